On screen devices the pen drives the Windows mouse whenever it is outside the signature area. That synthesized left button misbehaves in several ways today:

- A signature stroke that runs over the border clicks whatever lies beyond it.
- A pen pressed outside and dragged into the area leaves the button held.
- Cancelling or stopping with the pen down outside never releases the button.
- Hovering outside sends a button-up on every packet.
- A new session can start with a stale closing packet left over from the previous one.

Pen-to-mouse passthrough should press once per outside contact and release once. It must never leave the button stuck, and each session must start clean.

In screen mode, GetSignaturePacketsFromDevice maps every WinTab packet to control client pixels and scales them by 100. It then splits on _signatureArea.Contains. Inside the area the packet is recorded, _isWaiting is set and the last packet is remembered. As a side effect, _mouseDown is set to false. Outside the area, Cursor.Position follows the pen. A packet with pressure calls mouse_event with flag 2 when _mouseDown is false. Every packet without pressure calls mouse_event with flag 4. When _isWaiting is set and the stored coordinates are positive, a zero-pressure copy of the last inside packet closes the stroke.

The first problem is the line that sets _mouseDown to false inside the area. It clears the flag without sending a button-up. Suppose a user presses the pen outside the area, for example on a scrollbar, and drags into the signing control. Windows still sees the left button held, but the code believes it is up. The button stays down until the pen next hovers outside the area with zero pressure. If the session is cancelled first, nobody releases it.

The same flag reset causes the second problem. A stroke that begins inside the area reaches the border with pressure, and the first outside packet finds _mouseDown false. It immediately presses the left button at that screen point. Take a contact starting at (2000, 2000) in hundredths and leaving the control to the right, where the form's OK button happens to sit. Today the stroke presses the button there. The user's intent was to sign, not to click, so only a contact that begins outside and never touches the area should act as a click.

The third problem is hovering. Today every zero-pressure outside packet sends flag 4. With up to 42 packets per poll, a hovering pen floods the window under the cursor with button-up input that matches no button-down. The release belongs to the transition from pressed to lifted, and nowhere else.

The fourth problem is session state. _isWaiting, the _last fields and _mouseDown live for the whole object, and nothing clears them when a context is opened again. Say the previous session's last inside packet was at X 1500, Y 900 with bulk id 7, and no outside packet followed it. Then the very first outside packet of the next session emits a zero-pressure packet at (1500, 900) with bulk id 7 and the old timer time. That packet lands in the new signature's list. Likewise CloseDevice only calls WTClose and clears the handle, so a button held at cancel or stop time stays held.

I want one coherent passthrough with explicit state rather than four separate patches to the inline branch. The screen branch of the loop shrinks to a single call that receives the packet, the clamped pressure, the bulk id and the timestamp. That routine performs the same physical-to-logical transform and client conversion, and drops the packet when the transform fails, as now. It builds the same RawSignaturePacket and hands it to one of two handlers. Keeping the mapping identical matters: the signature area and DoMapClickableAreaToDeviceCoordinates depend on the same times-100 scaling.

The inside handler releases the synthesized button if it is held, then records the packet exactly as before. It also notes whether the current contact touches the signature area: the flag is true while pressure is positive and false when the pen lifts inside. The outside handler moves the cursor, as before. It presses the button only when there is pressure, the button is not held, and the contact has not touched the signature area. On a zero-pressure packet it clears the contact flag and releases the button only if it is held. The closing zero-pressure packet logic stays exactly as it is, including the check that _lastX and _lastY are positive.

The two flag values get named constants next to the mouse_event import, so the press and release calls read as what they are. Pressing and releasing each go through a small helper that also updates _mouseDown. That way the flag and Windows never disagree again. The calls keep passing the cursor position as before. Without the move or absolute flags those coordinates are ignored, and the button acts at the cursor that was just set.

Clearing state needs one helper that releases a held button and then zeroes _isWaiting, _mouseDown, the contact flag and all _last fields. Both start methods call it before WTOpen, so the stale closing packet from the example above can no longer appear. CloseDevice calls it after WTClose, so cancel and the stop path, which already routes through DoPerformCancelDevice, release a held button.

There is a thread issue here. The base class polls on its own thread, while cancel and stop typically arrive from the caller's thread. Without coordination a poll already in flight could press the button just after CloseDevice released it. I therefore guard the pen state with a private lock object. The screen routine takes it around the inside and outside handling, and CloseDevice takes it around closing and resetting. Inside the lock the outside handler touches the cursor and button only while _deviceContext is non-zero. Packets read just before the close are still recorded inside the area, but they no longer drive the mouse. C# locks are reentrant, so the reset helper can take the same lock itself whether it is called from CloseDevice or from a start method. The code under the lock is only WTClose, SetCursorPos-style calls and mouse_event, which do not wait on the UI thread, so I do not expect a deadlock. I still want to confirm that the base class does not call the cancel path while holding something the poll thread needs.

I considered the simpler alternative of just sending flag 4 in the inside branch instead of silently clearing _mouseDown. That would fix the stuck button on entry. It would not stop a border-crossing stroke from clicking, the hover flood, or the stale state across sessions, and those are the same state machine seen from different sides. I also considered dropping the mouse passthrough entirely. But the control's surroundings, such as its form buttons, need a way to be operated with the pen on a pen display, and the class header will now say so.

The edge cases need care. The area is inset by one unit, so border points still take the outside path; that comment moves along with the code. A contact that starts outside, enters the area and leaves again with pressure does not re-press the button, because it has touched the area. That matches the rule that once a contact signs, it stays a signature stroke until lifted. A tablet device never enters the screen routine, so its packets, signature area and the pin of the packet buffer remain untouched. KeepWintabContextTopMost still checks _deviceContext for zero exactly as before.

Tests should pin down several behaviours, with mouse_event observed through a seam or by inspecting the state flags:
- A stroke from inside to outside produces no press.
- A press outside followed by entry produces exactly one release.
- A hovering pen outside with no prior press produces no releases.
- A cancel while held produces exactly one release.
- After close and reopen, a first outside packet produces no zero-pressure closing packet.

The packet list for a stroke that stays inside must be unchanged compared with today, element for element.

@@ -5,7 +5,10 @@
  * pins the packet buffer. The start methods open a WinTab context on the control's window with
  * that signing context. The base class polls GetSignaturePacketsFromDevice, which reads packets
  * into the pinned buffer and maps them to control or tablet units, and cancel or stop close the
- * context again.
+ * context again. On screen devices a pen outside the signature area drives the Windows cursor and
+ * left button; the button is pressed once per contact that begins outside, released once when the
+ * pen lifts, enters the area or the context closes, and all pen state is cleared when a context
+ * opens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
 		private static extern void mouse_event(UInt32 dwFlags, UInt32 dx, UInt32 dy, UInt32 cButtons, IntPtr dwData);
 
 		/// <summary>
+		/// mouse_event flags for pressing and releasing the left button. Without the move or
+		/// absolute flags the coordinates passed alongside are ignored and the button acts at the
+		/// current cursor position.
+		/// </summary>
+		private const UInt32 MouseEventLeftDown = 0x0002;
+		private const UInt32 MouseEventLeftUp = 0x0004;
+
+		/// <summary>
 		/// Handle of the capture control; screen points are converted into its client coordinates.
 		/// </summary>
 		private IntPtr _windowHandle;
@@ -91,7 +102,9 @@
 		/// <summary>
 		/// _isWaiting marks that the last screen packet fell inside the signature area, the _last
 		/// fields keep that packet so a closing zero-pressure packet can be emitted when the pen
-		/// leaves, and _mouseDown tracks the synthesized left button.
+		/// leaves, and _mouseDown tracks whether the synthesized left button is currently held
+		/// down in Windows. All of them are cleared whenever a context is opened or closed, so
+		/// nothing carries over from an earlier session.
 		/// </summary>
 		private bool _isWaiting;
 		private int _lastX;
@@ -100,6 +113,16 @@
 		private long _lastTimerTime;
 		private long _lastDeviceTime;
 		private bool _mouseDown;
+		/// <summary>
+		/// True while the current pen contact has touched the signature area; such a stroke may
+		/// run over the border without clicking whatever lies outside. Cleared when the pen lifts.
+		/// </summary>
+		private bool _contactInSignature;
+		/// <summary>
+		/// Serializes the pen state between the polling thread and the thread that closes the
+		/// context, so a held button is released exactly once and not pressed again afterwards.
+		/// </summary>
+		private readonly object _penStateLock = new object();
 		/// <summary>
 		/// Physical size override from a matched screen device; when set, DoConnectionOpen uses it
 		/// instead of computing the size from the axes.
@@ -314,80 +337,7 @@
 					// and raw Y 2500 give Y 7500.
 					if (_isScreen)
 					{
-						// https://www.wacomeng.com/windows/docs/Wintab_v140.htm at chaptor
-						// "Coordinate Data Types, Units and Origins" describes that Y axis is up to down
-						POINT point = new POINT(_wintabPackets[i].X, _outputExtentY - _wintabPackets[i].Y + _signingContext.OutOrgY);
-
-						// Packets whose point cannot be transformed through the form's handle are
-						// dropped.
-						if (User32.TransformPhysicalToLogical(_lastWindowHandle, ref point))
-						{
-							var ctrlPoint = new POINT(point);
-							User32.ThreadSavePointToClient(_windowHandle, ref ctrlPoint);
-
-							// Client pixels are scaled by 100 to match the signature area, which
-							// DoConnectionOpen sets to the control size times 100.
-							var rawSignaturePacket = new RawSignaturePacket
-							{
-								X = ctrlPoint.x * 100,
-								Y = ctrlPoint.y * 100,
-								Pressure = pressure,
-								BulkId = bulkId,
-								DeviceTime = _wintabPackets[i].Time,
-								TimerTime = timeStamp
-							};
-
-							// The area is inset by one unit on each side, so points on the border
-							// count as outside and take the mouse path.
-							if (_signatureArea.Contains(rawSignaturePacket.X, rawSignaturePacket.Y))
-							{
-								_isWaiting = true;
-								_mouseDown = false;
-								_lastX = rawSignaturePacket.X;
-								_lastY = rawSignaturePacket.Y;
-								_lastBulkId = rawSignaturePacket.BulkId;
-								_lastTimerTime = rawSignaturePacket.TimerTime;
-								_lastDeviceTime = rawSignaturePacket.DeviceTime;
-								list.Add(rawSignaturePacket);
-							}
-							else
-							{
-								// Outside the area the pen drives the Windows cursor at the
-								// logical screen point, pressing the left button (flag 2) once on
-								// contact and releasing it (flag 4) on every packet without
-								// pressure.
-								Cursor.Position = new Point(point.x, point.y);
-								if (rawSignaturePacket.Pressure > 0)
-								{
-									if (!_mouseDown)
-									{
-										mouse_event(2, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
-										_mouseDown = true;
-									}
-								}
-								else
-								{
-									_mouseDown = false;
-									mouse_event(4, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
-								}
-								// On the first outside packet after inside ones, a zero-pressure
-								// copy of the last inside packet is added so the stroke ends
-								// there; it is skipped while the stored X or Y is not positive.
-								if (_isWaiting && _lastX > 0 && _lastY > 0)
-								{
-									_isWaiting = false;
-									list.Add(new RawSignaturePacket
-									{
-										X = _lastX,
-										Y = _lastY,
-										Pressure = 0,
-										BulkId = _lastBulkId,
-										TimerTime = _lastTimerTime,
-										DeviceTime = _lastDeviceTime
-									});
-								}
-							}
-						}
+						AddScreenPacket(list, _wintabPackets[i], pressure, bulkId, timeStamp);
 					}
 					else
 					{
@@ -421,6 +371,9 @@
 			_windowHandle = _windowsControl.Handle;
 			_lastWindowHandle = (_windowsControl.FindForm() ?? throw new ApplicationException("Failed to find the application window")).Handle;
 
+			// Nothing of an earlier session may leak into this one, such as a stale closing packet.
+			ResetPenState();
+
 			_deviceContext = WinTabWrapper.WTOpen(_windowHandle, ref _signingContext, true);
 			if (_deviceContext.Equals(IntPtr.Zero))
 			{
@@ -447,6 +400,8 @@
 		{
 			_windowHandle = _windowsControl.Handle;
 			_lastWindowHandle = (_windowsControl.FindForm() ?? throw new ApplicationException("Failed to find the application window")).Handle;
+
+			ResetPenState();
 
 			_deviceContext = WinTabWrapper.WTOpen(_windowHandle, ref _signingContext, true);
 			if (_deviceContext.Equals(IntPtr.Zero))
@@ -602,6 +557,7 @@
 
 		/// <summary>
 		/// Closes the context only if it is open; stopping a signature takes the same path.
+		/// Closing also releases a left button still held by a pen contact outside the area.
 		/// </summary>
 		protected override void DoPerformCancelDevice()
 		{
@@ -641,18 +597,24 @@
 
 		private void CloseDevice()
 		{
-			if (_deviceContext.Equals(IntPtr.Zero))
-			{
-				return;
-			}
-
-			// A failed WTClose is only traced; the handle is cleared either way so later calls see
-			// a closed context.
-			if (!WinTabWrapper.WTClose(_deviceContext))
-			{
-				TraceMethod("CloseDevice", "Error closing device context");
-			}
-			_deviceContext = IntPtr.Zero;
+			lock (_penStateLock)
+			{
+				if (_deviceContext.Equals(IntPtr.Zero))
+				{
+					return;
+				}
+
+				// A failed WTClose is only traced; the handle is cleared either way so later calls see
+				// a closed context.
+				if (!WinTabWrapper.WTClose(_deviceContext))
+				{
+					TraceMethod("CloseDevice", "Error closing device context");
+				}
+				_deviceContext = IntPtr.Zero;
+
+				// Cancelling or stopping must never leave the left button pressed in Windows.
+				ResetPenState();
+			}
 		}
 
 		private void DoPerformStart(DeviceInformation deviceInformation)
@@ -666,6 +628,151 @@
 				deviceInformation.zAxis.Maximum = zAxis.Max;
 			}
 		}
+		/// <summary>
+		/// Maps one screen packet to control client pixels and either records it as a signature
+		/// packet or, outside the signature area, lets it drive the Windows cursor. Packets whose
+		/// point cannot be transformed through the form's handle are dropped.
+		/// </summary>
+		private void AddScreenPacket(List<RawSignaturePacket> list, WinTabWrapper.Packet packet, short pressure, byte bulkId, long timeStamp)
+		{
+			// The WinTab Y axis is flipped against the output extent, as for tablet packets.
+			POINT point = new POINT(packet.X, _outputExtentY - packet.Y + _signingContext.OutOrgY);
+
+			if (!User32.TransformPhysicalToLogical(_lastWindowHandle, ref point))
+			{
+				return;
+			}
+
+			var ctrlPoint = new POINT(point);
+			User32.ThreadSavePointToClient(_windowHandle, ref ctrlPoint);
+
+			// Client pixels are scaled by 100 to match the signature area, which
+			// DoConnectionOpen sets to the control size times 100.
+			var rawSignaturePacket = new RawSignaturePacket
+			{
+				X = ctrlPoint.x * 100,
+				Y = ctrlPoint.y * 100,
+				Pressure = pressure,
+				BulkId = bulkId,
+				DeviceTime = packet.Time,
+				TimerTime = timeStamp
+			};
+
+			lock (_penStateLock)
+			{
+				// The area is inset by one unit on each side, so points on the border count as
+				// outside and take the mouse path.
+				if (_signatureArea.Contains(rawSignaturePacket.X, rawSignaturePacket.Y))
+				{
+					HandlePacketInsideSignatureArea(list, rawSignaturePacket);
+				}
+				else
+				{
+					HandlePacketOutsideSignatureArea(list, rawSignaturePacket, new Point(point.x, point.y));
+				}
+			}
+		}
+
+		private void HandlePacketInsideSignatureArea(List<RawSignaturePacket> list, RawSignaturePacket rawSignaturePacket)
+		{
+			// A pen pressed outside and dragged in still holds the synthesized button; it is
+			// released here so Windows does not keep it pressed during signing.
+			if (_mouseDown)
+			{
+				ReleaseMouseButton();
+			}
+
+			// A contact touching the area is a signature stroke until the pen lifts.
+			_contactInSignature = rawSignaturePacket.Pressure > 0;
+
+			_isWaiting = true;
+			_lastX = rawSignaturePacket.X;
+			_lastY = rawSignaturePacket.Y;
+			_lastBulkId = rawSignaturePacket.BulkId;
+			_lastTimerTime = rawSignaturePacket.TimerTime;
+			_lastDeviceTime = rawSignaturePacket.DeviceTime;
+			list.Add(rawSignaturePacket);
+		}
+
+		private void HandlePacketOutsideSignatureArea(List<RawSignaturePacket> list, RawSignaturePacket rawSignaturePacket, Point screenPoint)
+		{
+			// After the context has closed the pen no longer drives the cursor or the button.
+			if (_deviceContext != IntPtr.Zero)
+			{
+				// Outside the area the pen drives the Windows cursor at the logical screen point.
+				Cursor.Position = screenPoint;
+				if (rawSignaturePacket.Pressure > 0)
+				{
+					// The button is pressed once for a contact that begins outside the area; a
+					// stroke that touched the area and runs over its border only moves the cursor.
+					if (!_mouseDown && !_contactInSignature)
+					{
+						PressMouseButton();
+					}
+				}
+				else
+				{
+					// The button is released once when the pen lifts, not on every hovering packet.
+					_contactInSignature = false;
+					if (_mouseDown)
+					{
+						ReleaseMouseButton();
+					}
+				}
+			}
+
+			// On the first outside packet after inside ones, a zero-pressure copy of the last
+			// inside packet is added so the stroke ends there; it is skipped while the stored X or
+			// Y is not positive.
+			if (_isWaiting && _lastX > 0 && _lastY > 0)
+			{
+				_isWaiting = false;
+				list.Add(new RawSignaturePacket
+				{
+					X = _lastX,
+					Y = _lastY,
+					Pressure = 0,
+					BulkId = _lastBulkId,
+					TimerTime = _lastTimerTime,
+					DeviceTime = _lastDeviceTime
+				});
+			}
+		}
+
+		private void PressMouseButton()
+		{
+			mouse_event(MouseEventLeftDown, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
+			_mouseDown = true;
+		}
+
+		private void ReleaseMouseButton()
+		{
+			mouse_event(MouseEventLeftUp, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
+			_mouseDown = false;
+		}
+
+		/// <summary>
+		/// Releases a still held synthesized button and clears all tracked pen state, including
+		/// the last inside packet, so no closing packet of an earlier session is emitted.
+		/// </summary>
+		private void ResetPenState()
+		{
+			lock (_penStateLock)
+			{
+				if (_mouseDown)
+				{
+					ReleaseMouseButton();
+				}
+
+				_isWaiting = false;
+				_contactInSignature = false;
+				_lastX = 0;
+				_lastY = 0;
+				_lastBulkId = 0;
+				_lastTimerTime = 0;
+				_lastDeviceTime = 0;
+			}
+		}
 		#endregion Helper methods
 
 		protected override bool CanRaiseSigFinish()
